An input bucket can say how many measurements it supports, but not how that limit stands against what it already holds. Anyone showing or filling a bucket has to count its children and do the subtraction themselves. A limit of 0 is also ambiguous: it can mean that the parent allows nothing, or that there is no parent target to ask. The bucket should report how many children it holds, how much room is left, whether it is full, and by how many it exceeds its limit. An unknown limit must be distinguishable from a full bucket. The existing limit value stays as it is.

The bucket takes its limit from its parent. `MeasurementLimit` asks `GetParentTarget()` for a target and returns `target?.MeasurementLimit ?? 0`. That is the whole answer it gives about capacity. Nothing beside it relates the limit to the children the bucket already has, so a view that wants to show "two more needed" or stop offering a full bucket must fetch the children and subtract on its own.

The fallback to 0 makes that harder than it looks. Take a bucket with 0 children whose parent target supports 0, and another with 0 children and no parent target. Both return 0 from `MeasurementLimit`, and a caller doing the subtraction gets 0 left for both. The first bucket really is full, while for the second the limit is simply not known. The information exists inside the getter, in whether `target` is null, but it is lost in the `?? 0`.

Changing `MeasurementLimit` itself to be nullable is not an option, because it is an override of an int property and other code probably compares against it as a plain number. Returning -1 or some other marker would be just as bad: existing comparisons would silently take it as a real limit. So I leave its value alone and put the distinction in a new property, `RemainingMeasurements`, typed `int?`. Null means that no parent target supplies a limit, and 0 means that there is a limit and no room under it. The comment in the `MeasurementLimit` getter then points to the property that separates the two cases.

For the number of children I add `MeasurementCount`, which counts what `Toy.GetDirectChildToys()` returns and treats a null list as 0. I count toys, not view models. A child for which no view model can be found still sits in the bucket and still uses up a place, so counting view models would report room that is not there. Only direct children count, which fits the existing description of the limit as a number of children.

With a limit of 3 and 2 children, `MeasurementLimit` gives 3 today and nothing gives the rest. With the new members the count is 2, the remaining room is 1, `IsFull` is false and `MeasurementsOverLimit` is 0. `MeasurementLimit` is still 3.

The other interesting input is a bucket holding more than its limit, say 5 children against a limit of 3. Since the limit comes from the parent and is read afresh each time, it may drop below what the bucket already holds. A bare subtraction would yield -2, which every caller would have to guard against. I clamp the room at 0 with `Math.Max`, so `IsFull` is true, and report the excess separately: `MeasurementsOverLimit` is 2. Clamping without the second property would hide the fact that something has to be taken out. `Math` needs `using System;`, which joins the other imports.

Without a parent target, `RemainingMeasurements` is null, `IsFull` is false because a null compared with 0 is false, and the excess is 0. I considered calling such a bucket full, since its limit reads as 0, but that would bring back the confusion I am trying to remove. Callers that need certainty before adding something can check for null. The price is that "not full" does not by itself promise room, so the comment on `IsFull` says so.

Everything is computed on each read and nothing is stored, so the values cannot drift from the children or the parent. The cost is at most one parent lookup and one count per read, and the lookup is the same one `MeasurementLimit` already does. Two things still have to be checked elsewhere: whether a view that binds to these properties is told to refresh when children change, and whether any parent target uses a negative limit as a special marker. A negative limit is treated here as an ordinary number, so it leaves no room and raises the excess. Existing callers are not disturbed: the factory builds the view model with the same two arguments, and the comparison code matches on its type, which does not change.

Tests should pin down four cases: 2 children under a limit of 3, exactly 3 under 3, 5 under 3, and no parent target. The last should assert null for the room, false for full and 0 for the excess, while `MeasurementLimit` still returns 0. A parent target with limit 0 and an empty bucket belongs beside it, giving 0 and true, because that pair is the distinction this work exists to make. A child without a view model should also be included in the count.

@@ -6,6 +6,7 @@
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Mapping;
 using UI.BusinessLogic.ViewModels.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dt=GARSALIA.Core.HighPerfDateTime;
@@ -23,6 +24,13 @@
       { 
       }
       public override string IconResource { get { return "InputBucketTreeIcon"; } }
+
+      /// <summary>
+      /// The number of direct children this bucket holds now. A child without a view model
+      /// takes up a place too, so it is counted as well.
+      /// </summary>
+      public int MeasurementCount { get { return Toy.GetDirectChildToys()?.Count() ?? 0; } }
+
       public override HashSet<IToyViewModel> GraphicItemsIAffect(RecursionSafety safety = null)  {
         // A null safety marks the outermost call and starts a fresh tracker; a node already
         // visited adds nothing, which stops cycles in the tree.
@@ -42,7 +50,9 @@
         return s; }
       
       /// <summary>
-      /// Returns the parent MeasurementTarget/Vm of this tool.  This is used to determine the measurement limit (from the parent).
+      /// Returns the parent MeasurementTarget/Vm of this tool.  This is used to determine the measurement limit (from the parent),
+      /// and whether there is a known limit at all.
+      /// May return null.
       /// </summary>
       private IMeasurementTargetViewModel GetParentTarget()
       {
@@ -74,8 +84,36 @@
       /// </summary>
       public override int MeasurementLimit { get {
       		var target = GetParentTarget();
-      		// With no parent target, the limit is 0.
+      		// With no parent target, the limit is 0. RemainingMeasurements tells this case apart
+      		// from a parent target that supports no measurements.
       		return target?.MeasurementLimit ?? 0;
+      }}
+
+      /// <summary>
+      /// The number of children that can still be added before the limit is reached, never below 0.
+      /// Null when there is no parent target, as the limit is not known then.
+      /// </summary>
+      public int? RemainingMeasurements { get {
+      		var target = GetParentTarget();
+      		if(target == null) return null;
+      		return Math.Max(0, target.MeasurementLimit - MeasurementCount);
+      }}
+
+      /// <summary>
+      /// True when the limit is known and leaves no room for another child.
+      /// False does not promise room: see RemainingMeasurements for an unknown limit.
+      /// </summary>
+      public bool IsFull { get { return RemainingMeasurements == 0; } }
+
+      /// <summary>
+      /// The number of children held beyond the limit, for example after the parent's limit has dropped.
+      /// 0 when the bucket is within its limit or the limit is not known.
+      /// </summary>
+      public int MeasurementsOverLimit { get {
+      		var target = GetParentTarget();
+      		// Nothing can be over a limit that is not known.
+      		if(target == null) return 0;
+      		return Math.Max(0, MeasurementCount - target.MeasurementLimit);
       }}
 
 }
